An ice blast freezes everything within its full distance as soon as its ring passes scale 0.25, so distant pieces lock up while the ring is still small. The freeze should spread outward with the ring: close pieces freeze first, and farther ones only once the ring has grown enough. When the ring reaches scale 1.0 the freeze must cover the same distance as today, even if a long frame carries the ring straight past that point. Pieces near the edge will therefore freeze slightly later than now, which makes the blast readable. Placing a blast stays unchanged.

The ring and the freeze currently run on different ideas of size. The ring's scale starts at zero and climbs by the elapsed time times 6 minus 4.7 times the current scale, so it visibly expands. The freeze only consults that scale as a gate: once it is above 0.25 and while it is below 1.0, explode runs every frame. The distance test then uses the piece's radius plus a flat 90, whatever the ring looks like at that moment. The effect is all or nothing, with the animation playing around it.

Take a piece of radius 60 standing 120 away. Its squared distance is 14400, and the present limit is 150 squared, 22500, so it passes on the very first frame of the window. At a steady 60 updates per second the scale goes to about 0.1, 0.19 and then 0.277, which makes that the third update. The piece is frozen while the ring is barely over a quarter grown.

I want the 90 to become a maximum that the ring earns as it grows. The simplest honest measure is the scale itself, so the reach is 90 times the scale, capped at scale 1.0. For the same piece, scale 0.5 gives a reach of 45 and a limit of 105 squared, 11025, so it is missed. It needs a reach of 60, which is scale two thirds, and at 60 updates per second that comes on the tenth update. At scale 1.0 the limit is 22500 again, exactly as now.

Scaling the reach alone would quietly shorten the blast. The window is strict at the top, so the last frame inside it sits below 1.0; at 60 updates per second that is the eighteenth, at about 0.983, where the reach is only some 88.4. A radius-60 piece 149 away needs 89 and would never freeze, although it does today. I therefore let the first frame at or above 1.0 run explode once more with the capped reach, and a flag closes the window afterwards. Simply raising the upper bound would not do, because the size of the step over 1.0 depends on frame time.

That flag also settles a gap in the existing condition. A single first step of 0.2 seconds takes the scale from 0 to 1.2, which skips the range between 0.25 and 1.0 entirely, so nothing freezes at all. With the new condition that frame is the closing pass: it runs at the full 90 and finishes. The cap matters here, since without it a scale of 1.2 would stretch the reach to 108.

I considered passing the reach into InKillZoneCircle as an extra argument, but the method is protected, so a subclass might call it with the present signature. Deriving the distance from the ring's scale inside the class leaves that signature alone. The constructor does not change either, and Dungeon goes on creating the blast with the same four arguments. Keeping the 90 under a name also makes it clear that it is the final distance rather than the distance at every moment.

There are consequences for play. A moving piece can now walk out of range before the freeze gets to it, or wander into it later, which is the point of a spreading front. Pieces already reached still get onFrozen on each later frame of the window, as they do now, plus the one closing pass. Since repeated calls are already normal, that is probably harmless, but onFrozen is worth a look to confirm it.

A test should drive update with fixed steps and record when a piece first freezes. The radius-60 piece at 120 should stay free at scale 0.5 and be frozen by 1.0; the one at 149 should freeze only on the closing pass; one at 151 should never freeze. A single 0.2 second step should freeze the first two, and a following update should not call onFrozen again.

@@ -2,7 +2,9 @@
  * Runs a player-placed ice blast that grows a freeze ring and a frost decal, freezes nearby
  * freezable pieces while the ring grows, and then fades out. Construction shakes the room and
  * plays the freeze sound. update grows the ring's scale toward about 1.28 and calls explode on
- * every frame the scale lies between 0.25 and 1.0. It returns false once the frost has faded
+ * every frame from just above scale 0.25 up to the first one at 1.0 or more. The freeze spreads
+ * with the ring and covers its full distance on that last call. update returns false once the
+ * frost has faded
  * fully. drawBase queues the frost and the ring at the blast's screen position.
  */
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
         private DrawData explosion;
         bool exploded = false;
+
+        // Distance the freeze covers once the ring has grown to scale 1.0, not counting the radius
+        // of the piece being tested.
+        private const float full_freeze_reach = 90;
+
+        // Set on the first frame the ring is at scale 1.0 or above, which is the last frame that
+        // freezes anything.
+        private bool freeze_finished = false;
 
         private DrawData frost;
 
@@ -48,10 +58,14 @@
             explosion.sprite.Scale += (float)game_time.ElapsedGameTime.TotalSeconds * (6 - (explosion.sprite.Scale *4.7f));
 
             // This window spans many frames, and explode runs on each of them, calling onFrozen
-            // for every piece in range.
-            if (explosion.sprite.Scale > 0.25f && explosion.sprite.Scale < 1.0f )
+            // for every piece the ring has reached so far. The first frame at scale 1.0 or above
+            // still runs explode, so the full reach is always covered even when a long frame
+            // jumps over the rest of the window.
+            if (explosion.sprite.Scale > 0.25f && !freeze_finished)
             {
                 exploded = true;
+                freeze_finished = explosion.sprite.Scale >= 1.0f;
+
                 // Clears the player's current_stick reference when it points at this blast.
                 if (dungeon.player.current_stick == this)
                     dungeon.player.current_stick = null;
@@ -125,8 +139,18 @@
         }
 
         /// <summary>
-        /// Returns true when the piece lies within its radius plus 90 of the blast, compared as
-        /// squares: a radius-60 piece 120 away gives 14400 &lt;= 22500.
+        /// Distance the freeze covers at the ring's present scale: 45 at scale 0.5, and 90 from
+        /// scale 1.0 on, however far the ring grows past it.
+        /// </summary>
+        private float currentFreezeReach()
+        {
+            return full_freeze_reach * MathHelper.Min(explosion.sprite.Scale, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns true when the piece lies within its radius plus the current freeze reach of the
+        /// blast, compared as squares: a radius-60 piece 120 away is missed at scale 0.5, where
+        /// 14400 &gt; 11025, and hit at scale 1.0, where 14400 &lt;= 22500.
         /// </summary>
         protected bool InKillZoneCircle(ref Vector2 unit_position, float bp_radius, Vector2 dynamite_position)
         {
@@ -136,7 +160,7 @@
             Vector2 distance = unit_position - dynamite_position;
 
             dis_squared = distance.X * distance.X + distance.Y * distance.Y;
-            max_dis = bp_radius + 90;
+            max_dis = bp_radius + currentFreezeReach();
             max_dis *= max_dis;
 
             return (dis_squared <= max_dis);
